The lookup of heroes that need a rune always mixes heroes the viewer owns with ones they do not. Callers should be able to ask for owned heroes only, so a screen can show who can use the rune now. Existing calls must return the same results.

getBarrackItemIdsForRunes takes only a rune id and walks every BarrackItemId from HERO_WAR_MASTER through HERO_HUNTER. As the header comment says, an owned hero is judged on the step from its current color level to the next, minus inserted runes, while any other hero is judged on everything from level 0 to level 5. Both kinds of match land in one list of bare ids. A caller that wants only heroes the player can equip today has to look up ownership again for each id it gets back.

I want the choice to be an optional argument on the existing method, off by default. The tooltip code calls it with just rune_item.rune_item_id, so that call keeps compiling and keeps getting the full list. A separate method for owned heroes would have to repeat the part-to-complex conversion and the loop, or push them into another helper, which is a lot for one condition. Filtering the finished list would also work, but it would first collect the level 0 to 5 runes of every unowned hero only to throw the matches away. Skipping at the top of the loop body avoids that work. The cost is that an owned hero is probably looked up twice when the option is on, once for the check and once while its needed runes are gathered; over a short range of heroes I accept that.

Suppose the viewer owns HERO_WAR_MASTER but not HERO_HUNTER, and both need the rune. Today the result holds both ids. With the option off it still does; with it on, HERO_HUNTER is skipped before its runes are gathered and only HERO_WAR_MASTER remains. If only HERO_HUNTER needs the rune, the limited search gives an empty list, not null.

Owning a hero is not enough to be included: it must still need the rune for its next color level. The header comment describes the search as covering every hero in the range, so it has to mention the narrower mode too. A test should pin the mixed case in both modes, the empty result, and an owned hero that does not need the rune staying out.

@@ -5,7 +5,8 @@
  * getBarrackItemIdsForRunes first turns a part into its complex rune. Then, for each hero barrack
  * id in its range, it takes the runes that hero still needs: for an owned hero, from the current
  * color level to one level up minus the inserted runes; otherwise, from level 0 to level 5. It
- * then checks whether each of those rune trees contains the rune.
+ * then checks whether each of those rune trees contains the rune. A caller can limit the search
+ * to owned heroes; the heroes the viewer does not own are then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,14 @@
 	} // end init()
 
 
-	public static List<BarrackItemId> getBarrackItemIdsForRunes( RuneItemId rune_id )
+	/// <summary>
+	/// Finds the heroes that still need the given rune, directly or as a part of another rune.
+	/// </summary>
+	/// <param name="rune_id">A complex rune or a rune part.</param>
+	/// <param name="only_my_heroes">
+	/// When true, only heroes the viewer owns are checked. By default all heroes are checked.
+	/// </param>
+	public static List<BarrackItemId> getBarrackItemIdsForRunes( RuneItemId rune_id, bool only_my_heroes = false )
 	{
 		// The cached trees list complex runes only (parts are never added), so a part has to be
 		// turned into its complex rune before the search.
@@ -46,6 +54,10 @@
 		// Covers every BarrackItemId value from HERO_WAR_MASTER through HERO_HUNTER, inclusive.
 		for ( BarrackItemId u_id = BarrackItemId.HERO_WAR_MASTER; u_id <= BarrackItemId.HERO_HUNTER; u_id++ )
 		{
+			// Skipped before the needed runes are collected, so nothing is computed for a hero
+			// that can not get into the result.
+			if ( only_my_heroes && GlobalCache.p_viewer.findUnitByBarrackId( u_id ) == null ) { continue; }
+
 			needed_runes = getNeededRunesForUnitOrBarrackItem( u_id );
 			foreach ( RuneItemId uid in needed_runes )
 			{
